In the lost chapters dialog, a name passed over with Další cannot be reached again until the dialog is reopened. Další also does nothing visible on the last name, and the dialog still reports OK with skipped names unassigned. When no name is lost, Obnovit still saves a record.

Skipped names should come round again after the last one, and OK should mean that every lost name has been given a record. Leaving with Zavřít stays Cancel. Obnovit should be unavailable when nothing is lost, and Další when there is no other name to go to.

The dialog walks a list of lost names with a single counter, currentIndex, and compares it with missingCount, which is taken from the list once on load. Both Obnovit and Další add one to the counter, and nothing ever brings it back. So the counter answers two different questions at once: which name is on screen, and how much work is left. Those answers agree only as long as the user never skips anything.

Obnovit writes the record, increments, and closes with OK once currentIndex is at least missingCount. That treats a skipped name exactly like a saved one. Další increments too, but it only refreshes the screen while the counter is still below missingCount. On the last name it pushes the counter past the end and leaves the old name and whatever was typed in place, with no sign that anything happened.

Take three lost names, abc, def and ghi, in that order. The user presses Další, so currentIndex goes to 1 and def is shown. Saving def makes it 2 and shows ghi. Saving ghi makes it 3, which meets missingCount, and the dialog closes with OK. The name abc never got a record, there was no way back to it, and the result says the job was completed.

With only abc and def, pressing Další twice is enough to put the counter out of step. After the first press currentIndex is 1 and def is shown. After the second it is 2 and def is still shown, because 2 is not below 2. A save at that point writes the typed record, moves the counter to 3 and closes with OK, again with abc untouched.

The empty case is wrong in a related way. With no lost names missingCount is 0 and the display box stays empty, yet Obnovit still works. If the user fills the three boxes, the record is written first and only then does the check find that 1 is at least 0. A record gets appended for a file that was never found, in a dialog that had nothing to offer.

The smallest repair would be to let Další close the dialog with OK when it runs past the end, as Obnovit does. I don't want that. It would get rid of the dead button, but skipped names would still be out of reach, and someone who skipped everything would get OK without saving one record. Resetting the counter to 0 on its own isn't enough either, because the walk would then offer names that have just been saved and invite duplicate records.

What I want is for the list itself to hold the remaining work. When a record is saved, its name is taken out of lostChapters, and the dialog is finished when the list is empty. currentIndex is then purely a position, free to go back to the start. missingCount has no job left, since the list's own Count always gives the current figure, and keeping a second number in step with it would be one more thing to get wrong.

The position needs care after a removal. Taking out the name at currentIndex moves the following one up into the same slot, so a save has to show the same index again and not the next one. If the saved name was at the end, that index is now past the list and has to go back to 0. Další asks for currentIndex plus one and needs the same rule. I put it in one helper, ShowChapter, which falls back to the first name when the requested index is out of range. The helper also clears the three boxes, which both handlers do today with identical lines.

Running the three-name example through this gives a different ending. Další shows def at index 1. Saving def leaves abc and ghi, and index 1 is now ghi. Saving ghi leaves only abc, index 1 is out of range, and abc appears at index 0. Saving abc empties the list and the dialog closes with OK. If nobody skips anything, saving abc, def and ghi in turn shows the same names in the same order as before and closes after the third save.

With a single name left, going round would lead straight back to it, and the helper would clear the boxes on the way. Losing typed text for a move that goes nowhere would be annoying, so Další is enabled only while more than one name remains. Obnovit is enabled only while there is at least one. That also covers the handlers: with the buttons disabled for an empty list, the save cannot reach RemoveAt without a name to remove.

The first display has to be set somewhere that also runs when loading fails. The steps in the Load handler sit inside a try with an empty catch, so an exception would skip anything placed at the end of that block. I therefore call ShowChapter(0) after the catch and before the cursor is restored. lostChapters either holds the names found or is still empty, and in the second case the display box is blank and both buttons are off, which is honest about there being nothing to assign.

The effect on the result is the part to watch. The main form constructs this dialog in two places, and the constructor stays as it is. A user who skips one name, saves the rest and leaves now goes out through Zavřít and returns Cancel, where the same clicks used to end in OK. Cancel after a partial save already happens today when someone saves one name and closes, so it is not a new situation for the callers. It still has to be checked whether they reload their data only on OK; if so, that is probably worth its own look. I word the comment in butZavrit_Click so that Cancel is not read as meaning that nothing was saved.

I leave one neighbouring matter alone. Obnovit does not compare the three typed values with the name on screen, so a mistyped record still takes that name off the list for this session. Today the walk moves on after such a save as well, so nothing gets worse. Refusing the save would be a new rule about what users may enter and belongs to a separate decision. The way the record is written stays untouched.

Tests should pin down the walk and not the counter. With three lost names, skipping the first and saving the other two must leave the dialog open on the first, and saving that one must close it with OK. With two names, pressing Další twice must show the first name again. With one name, Další must be disabled and Obnovit enabled, and one save must close with OK. With none, both must be disabled. Such a test should take the starting order from what the dialog shows, because the order in which the files are listed is probably not something to rely on.

@@ -2,9 +2,10 @@
  * Lets the user assign catalog files that no saved record accounts for. On load, the form reads
  * the three-field records from Zenrilin.ptr in the Katalogy folder and the names of the other .ptr
  * files there. It then lists each file name that matches no record's three fields joined together.
- * currentIndex walks that list: Obnovit appends the three typed values as a new record and moves
- * on, Další skips ahead, and reaching the end closes the dialog with OK. Load errors are mostly
- * swallowed, which leaves empty lists.
+ * currentIndex walks that list: Obnovit appends the three typed values as a new record and takes
+ * the shown name off the list, while Další leaves it there and goes on to the next one, starting
+ * again from the first after the last. Saving the only name left closes the dialog with OK. Load
+ * errors are mostly swallowed, which leaves empty lists.
  */
 namespace Zenrilin
 {
@@ -19,13 +20,9 @@
     public class LostChaptersForm: CollectionForm
     {
         /// <summary>
-        /// Number of lost names found on load; once currentIndex reaches it, butObnovit_Click ends
-        /// the dialog.
-        /// </summary>
-        private int missingCount = 0;
-        /// <summary>
-        /// Position in lostChapters of the name currently shown. Both Obnovit and Další advance it,
-        /// and it is never reset.
+        /// Position in lostChapters of the name currently shown, or 0 when the list is empty. Only
+        /// ShowChapter sets it. It says nothing about how many names are left; the list itself
+        /// does, because saved names are removed from it.
         /// </summary>
         private int currentIndex = 0;
         private IContainer components = null;
@@ -60,8 +57,9 @@
 
         private void butZavrit_Click(object sender, EventArgs e)
         {
-            // Cancel tells the caller the dialog was left early, unlike finishing every entry,
-            // which sets OK.
+            // Cancel tells the caller the dialog was left before every lost name had a record.
+            // Some records may have been saved by then; OK is set only when the last remaining
+            // name is saved.
             this.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -80,16 +78,13 @@
                 this.assignedEntries = this.LoadAssignedEntries();
                 this.catalogFiles = this.LoadCatalogFileNames();
                 this.lostChapters = this.FindLostChapters();
-                this.missingCount = this.lostChapters.Count;
-                // With no lost names, the display box stays empty.
-                if (this.missingCount > 0)
-                {
-                    this.txtNalezenyZaznam.Text = this.lostChapters[0];
-                }
             }
             catch
             {
             }
+            // Called outside the try so that a failed load, which leaves lostChapters empty, also
+            // disables the buttons that need a name to work on.
+            this.ShowChapter(0);
             Cursor.Current = Cursors.Default;
         }
 
@@ -121,36 +116,54 @@
                     writer.Write(source.ToString());
                     writer.Close();
                 }
-                // Once currentIndex reaches missingCount the dialog closes with OK. For example,
-                // with two lost names, the second save makes it 2 and closes the form.
-                this.currentIndex++;
-                if (this.currentIndex >= this.missingCount)
+                // The saved name leaves the list, so only names without a record are offered
+                // again. The dialog closes with OK when none is left, never while a skipped name
+                // is still waiting.
+                this.lostChapters.RemoveAt(this.currentIndex);
+                if (this.lostChapters.Count == 0)
                 {
                     this.DialogResult = DialogResult.OK;
                     base.Close();
                 }
                 else
                 {
-                    this.txtSoubor.Text = string.Empty;
-                    this.txtKatalog.Text = string.Empty;
-                    this.txtKapitola.Text = string.Empty;
-                    this.txtNalezenyZaznam.Text = this.lostChapters[this.currentIndex];
+                    // The following name has moved up into the freed position, so the index stays
+                    // the same. After the last name, ShowChapter goes back to the first.
+                    this.ShowChapter(this.currentIndex);
                 }
             }
         }
 
         private void butDalsi_Click(object sender, EventArgs e)
         {
-            // Past the last name, nothing on screen changes and the dialog stays open; a later
-            // Obnovit then increments again and closes it.
-            this.currentIndex++;
-            if (this.currentIndex < this.missingCount)
-            {
-                this.txtSoubor.Text = string.Empty;
-                this.txtKatalog.Text = string.Empty;
-                this.txtKapitola.Text = string.Empty;
+            // The skipped name stays in the list and comes round again after the last one.
+            this.ShowChapter(this.currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes the name at the given position the current one and empties the three entry boxes.
+        /// A position past the end of lostChapters leads back to the first name. With an empty list
+        /// the display box is cleared.
+        /// </summary>
+        private void ShowChapter(int index)
+        {
+            int remaining = this.lostChapters.Count;
+            this.currentIndex = (index < remaining) ? index : 0;
+            this.txtSoubor.Text = string.Empty;
+            this.txtKatalog.Text = string.Empty;
+            this.txtKapitola.Text = string.Empty;
+            if (remaining > 0)
+            {
                 this.txtNalezenyZaznam.Text = this.lostChapters[this.currentIndex];
             }
+            else
+            {
+                this.txtNalezenyZaznam.Text = string.Empty;
+            }
+            // Obnovit needs a name to save a record for. Další needs a second one to go to;
+            // otherwise it would only wipe the typed values.
+            this.butObnovit.Enabled = remaining > 0;
+            this.butDalsi.Enabled = remaining > 1;
         }
 
         private void ApplyTexts()
